The chat-object list on this request is one piece of text. A caller who wants to grant or withdraw a single chat object, or read the list back entry by entry, has to cut and join that text by hand, which easily leaves duplicates or matches part of a longer code. Let callers read the entries, add one and remove one, with a comma as separator unless they choose another. Adding an entry already there, or removing an absent one, should report false and leave the text alone. An empty entry, or one containing the separator, must be refused when adding. Existing use of ChatOpList must not change.

ChatOpList today is a plain string property over _ChatOpList, which starts as an empty string. The getter returns the field and the setter replaces it whole. The name says list, and the parameter is registered as a single VarChar value, yet nothing here helps a caller work with one member of that list. Anyone who wants to add or drop a single chat object has to do the string work outside this class.

That string work is easy to get wrong. Suppose ChatOpList holds "A010,A02" and a caller wants to add A01. A substring check on the text finds A01 inside A010 and wrongly decides it is already there, while appending without any check can leave the same code twice. A caller who appends a comma and a code to an empty list gets ",A01". The cause is that the text has entries but the class exposes only the text, so the natural place for the entry handling is next to the property.

I want to keep the string as the only stored state. The alternative is to hold a collection and build ChatOpList from it on demand, but then the getter could return something other than what a caller assigned, for example with a trailing separator gone. The Run methods copy v_para.ChatOpList straight into a parameter value, so that text has to stay exactly what was assigned unless somebody uses the new members. GetChatOps, AddChatOp and RemoveChatOp therefore read and write the same field, and the property accessors keep their present bodies.

The separator is the one real uncertainty. The present lines describe the value as VarChar but do not say what stands between two entries. A comma is a reasonable default, but it is an assumption that still has to be checked against the procedure that receives the list. Burying it as a fixed character would make a wrong guess expensive, so I make it a settable ChatOpSeparator. It matters only to the three new members, so a caller who keeps assigning ChatOpList directly is unaffected by it.

ChatOpSeparator must not join the registered parameters. It describes how the text is read and is never sent as a value. The Run methods fill their parameter arrays by index, so an extra registered name would only create confusion about positions. I say this in a comment at the ChatOpList registration and again in the file header, because a public property here would otherwise look like another request value.

Reading splits on the separator and drops empty pieces. With "A010,A02" GetChatOps gives A010 and A02, and for "A010,A02," it gives the same two. An empty string gives an empty array. The setter accepts null, as the property's own comment admits, so reading treats null like an empty list as well. I do not trim blanks around entries, because nothing here says they are insignificant; with "A010, A02" the second entry keeps its leading space.

Adding compares whole entries. For "A010,A02", AddChatOp with A01 returns true and the text becomes "A010,A02,A01"; a second call with A01 returns false and leaves the text untouched. On the default empty string, adding A01 gives just "A01". An empty code, or one such as "A01,A02" that contains the separator, would not survive a later read as the single entry it was passed as, so it raises an ArgumentException. Silently splitting it would blur what the true or false answer means.

Removing takes out every entry equal to the given code, so a list that already holds duplicates is properly cleared of it. From "A010,A01", removing A01 leaves "A010", where a plain text replacement of A01 would have damaged the longer code. Removing something absent, including null or an empty string, returns false without rewriting anything, so no argument check is needed there.

Some lists may end in a separator, and the receiving side may depend on that. Rewriting with a plain join would lose it, so the store step looks at the old text first and puts the trailing separator back if there was one and entries remain. "A010,A01," minus A01 becomes "A010,", while "A01," minus A01 becomes an empty string. Leading or doubled separators do disappear, but only when an entry is really added or removed, and I accept that.

Tests should pin the A01 against A010 case for both adding and removing, the false results together with unchanged text, the trailing separator, the null and empty lists, the two refused arguments, and one list using a semicolon as separator. One more should check that a text assigned to ChatOpList comes back character for character when no entry member has changed it. PurIsSet deliberately stays out of this: whether changing the list should also mark the permission as set is a decision for the caller, and I do not want adding an entry to alter a second value that is sent.

@@ -4,9 +4,12 @@
  * constructor records the same name in four base-class collections: a ParaProperty with direction
  * and SQL type, a name list, a name-to-label map, and a name-to-CTableColumn map carrying an
  * ordinal. The values are registered in a fixed order with ordinals 1 to 5. Callers get a new
- * object only through Instance, so each request has its own collections.
+ * object only through Instance, so each request has its own collections. The entries of ChatOpList
+ * can also be read, added and removed one at a time; ChatOpSeparator, which says how they are
+ * divided, is a local setting and not one of the five values.
  */
 using System;
+using System.Collections.Generic;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Message
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Starts as an empty string rather than null, so the property never returns null unless a
-        /// caller assigns null.
+        /// caller assigns null. GetChatOps, AddChatOp and RemoveChatOp work on the entries of this
+        /// same text.
         /// </summary>
         private string _ChatOpList = "";
 
@@ -48,6 +52,17 @@
         {
             get { return _ChatOpList; }
             set { _ChatOpList = value; }
+        }
+
+        /// <summary>
+        /// Character between two entries of ChatOpList; only the entry methods use it.
+        /// </summary>
+        private char _ChatOpSeparator = ',';
+
+        public char ChatOpSeparator
+        {
+            get { return _ChatOpSeparator; }
+            set { _ChatOpSeparator = value; }
         }
 
         /// <summary>
@@ -105,7 +120,8 @@
             if (!_list.ContainsKey("PurTempID"))
                 _list.Add("PurTempID", new CTableColumn("PurTempID", "", "Int", 2));
             // InputOutput means the value is sent with the request and can also be read back
-            // afterwards, unlike the Input-only EditMode and PurTempID.
+            // afterwards, unlike the Input-only EditMode and PurTempID. ChatOpSeparator is not
+            // registered, because it only describes this text and is never sent.
             _propertycollection.Add(new ParaProperty("ChatOpList", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.VarChar));
             //---
             if (!_arraylist.Contains("ChatOpList"))
@@ -139,6 +155,53 @@
         {
             return new CPara_150083();
         }
+
+        /// <summary>
+        /// Returns the entries of ChatOpList in order, without empty pieces.
+        /// </summary>
+        public string[] GetChatOps()
+        {
+            if (string.IsNullOrEmpty(_ChatOpList))
+                return new string[0];
+            return _ChatOpList.Split(new char[] { _ChatOpSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds one entry at the end; returns false and changes nothing if it is already there.
+        /// </summary>
+        public bool AddChatOp(string chatOp)
+        {
+            if (string.IsNullOrEmpty(chatOp) || chatOp.IndexOf(_ChatOpSeparator) >= 0)
+                throw new ArgumentException("The entry is empty or contains the separator.", "chatOp");
+            List<string> entries = new List<string>(GetChatOps());
+            if (entries.Contains(chatOp))
+                return false;
+            entries.Add(chatOp);
+            StoreChatOps(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to chatOp; returns false and changes nothing if there is none.
+        /// </summary>
+        public bool RemoveChatOp(string chatOp)
+        {
+            List<string> entries = new List<string>(GetChatOps());
+            if (entries.RemoveAll(delegate(string entry) { return entry == chatOp; }) == 0)
+                return false;
+            StoreChatOps(entries);
+            return true;
+        }
+
+        // Keeps a separator at the end of the text if the old text had one and entries remain.
+        private void StoreChatOps(List<string> entries)
+        {
+            bool closed = !string.IsNullOrEmpty(_ChatOpList)
+                && _ChatOpList[_ChatOpList.Length - 1] == _ChatOpSeparator;
+            _ChatOpList = string.Join(_ChatOpSeparator.ToString(), entries.ToArray());
+            if (closed && entries.Count > 0)
+                _ChatOpList += _ChatOpSeparator;
+        }
         #endregion
     }
 }
